The add and edit paths in the VPIU dialog's save routine each carry their own full copy of the same parameter setup for the stored procedures and of the same handling of the procedure's result code. That includes the formula that builds the equipment code from the VPIU number. Any change to a parameter, to the code formula or to an error message has to be made twice, and the copies can drift apart. The save logic should have one shared copy of this. Adding and editing must keep exactly the values sent, the messages shown and the closing behaviour they have today.

Today SaveData has two large branches, one for ACTION "Add" and one for "Edit". Each branch builds an FbCommand for its procedure, ADD_VPIU or UPD_VPIU. Each declares the same six input parameters: in_vpiu_nm, in_vpiu_num, in_vpiu_equ_code, in_vpiu_drv_tcp_code, in_vpiu_tcp_code and in_vpiu_adv_count. Each fills them from the same controls and the same registry call, and each declares OUT_RES as output. The only differences are that UPD_VPIU also takes in_vpiu_id, filled from UID, and that ADD_VPIU also returns OUT_ID.

The second copy is the reaction to OUT_RES. Both branches close the form on 0. On -1 they show ExistsVPIUAddr and focus cbVPIU_NUM, on -2 they show ExistsDevAddr and focus cbVPIU_NUM, and for anything else they show ProcError3 followed by the code. Only the success case differs: after an add, UID takes the value of OUT_ID. The failure handling is identical text in both places, with slightly different bracing layout, which already shows the two copies being kept by hand.

The riskiest duplicated line is the equipment code, "210000" plus the number as two uppercase hex digits plus "00000000". The edit branch even has a comment saying it is the same formula as in the add branch. That comment is exactly the kind of promise that breaks quietly once someone touches only one copy. Both copies also convert cbVPIU_NUM.Text with Convert.ToInt16 twice, once for the number and once for the code.

I want two private helpers on the form. The first declares the six common input parameters on a given command, assigns their values, and declares OUT_RES. The second takes the non-zero result code and shows the matching message, moving focus where the old code did. Each branch keeps what is really its own. The add branch still validates the name and driver code, adds OUT_ID after the common parameters, and stores OUT_ID in UID on success. The edit branch adds in_vpiu_id with its value before calling the common helper and just closes on success.

I considered merging the two branches entirely. One command text would be picked by ACTION, and errCode would be handled once after both branches. That fights the structure. The add branch returns early from validation, OUT_ID exists only for adds, and when ACTION is neither value, errCode would stay 0 and a shared "close on 0" would suddenly close the form. The comment on ACTION promises that such a form does nothing on save. Keeping the two branches and pulling out only the repeated bodies avoids that trap.

I also thought about keeping the parameter declarations in the branches and extracting only the value assignment. But declaration and assignment are the same list of names written twice in each branch, so splitting them would leave half the duplication in place. One helper that does both keeps each parameter name written once for the pair of procedures. The descriptive comments that stood on the add branch's declarations move with them. In the helper I convert cbVPIU_NUM.Text once into a local short and use it for both in_vpiu_num and the equipment code. Convert.ToInt16 returns the same value both times, so nothing changes. A non-numeric text still throws FormatException, now from inside the helper. The helper is called inside SaveData's try, so the exception still reaches the outer catch and is shown as SaveError.

The order in which values are taken stays as it was. In both branches the old code assigned the name, then the number, the equipment code, the driver code, the registry value and the advisory count. The helper keeps that order, so the first failing conversion is still the same one. In the edit branch in_vpiu_id is declared and converted from UID before the common helper runs. Before, in_vpiu_id was declared first and its value also assigned first, so a bad UID still fails before the number conversion. The parameter order on the command is also unchanged: in_vpiu_id first for edits, then the six inputs, then OUT_RES, then OUT_ID for adds. The procedure parameters are named in the SQL text, so order probably does not matter to the client anyway, but I would rather not rely on that.

For the error helper, the success case has to stay in the branches. The add branch calls Close and then sets UID, and the comment there about ShowDialog ending only after the handler returns must stay next to it. The helper handles only non-zero codes, and each branch calls it from an else. The comment in the add branch that describes the meaning of 0, -1, -2 and other codes is still true, since that code now decides between closing and calling the helper. I leave it where it is.

Take a concrete case. The user adds an entry with name "A", driver code "D", number "10" and count "0". Before, in_vpiu_num received 10, and in_vpiu_equ_code received "210000" + "0A" + "00000000", that is "2100000A00000000". The helper computes vpiuNum as 10 and produces the same "2100000A00000000", with the same 10 in in_vpiu_num. For number "255" both versions give "210000FF00000000". If UPD_VPIU returns -2 for an edit, both the old and new code show ExistsDevAddr with the "Error" caption and focus cbVPIU_NUM, and the form stays open. If ADD_VPIU returns -5, both show ProcError3 + ": -5", move no focus and leave UID at "0".

Nothing a caller sees changes. AddFormShow still returns UID, which is set only when OUT_RES is 0 after an add. EditFormShow still leaves UID as the passed id. The public fields and methods keep their names and signatures, and the new helpers are private. The edit branch still sends tbNM.Text and tbDRIVER_CODE.Text untrimmed, because the trimming and validation stay in the add branch and the helper reads the text boxes as they are. The finally block disposing procCommand is untouched, since the command is still created in the branches and only passed to the helper.

A test worth having would run SaveData against a stub or test database for both actions with the same field values. It should check that the parameter values reaching ADD_VPIU and UPD_VPIU are identical for the six common inputs, in particular the equipment code for numbers like 1, 10 and 255. It should also check that in_vpiu_id and OUT_ID appear only in their own procedure. A second test should feed result codes -1, -2 and some other value and check that the same message appears, that the form stays open, and that UID is unchanged after a failed add.

@@ -157,34 +157,10 @@
 						"execute procedure ADD_VPIU(@in_vpiu_nm, @in_vpiu_num, @in_vpiu_equ_code,"
 						+ " @in_vpiu_drv_tcp_code, @in_vpiu_tcp_code, @in_vpiu_adv_count)", fMainForm.fbcon);
 					
-					//Объявление параметров
-					procCommand.Parameters.Add("in_vpiu_nm", OleDbType.BSTR); // IN_VPIU_NM - наименование
-					//IN_VPIU_NUM - номер
-					procCommand.Parameters.Add("in_vpiu_num", OleDbType.SmallInt);
-					//IN_VPIU_EQU_CODE - код оборудования
-					procCommand.Parameters.Add("in_vpiu_equ_code", OleDbType.BSTR);
-					//IN_VPIU_DRV_TCP_CODE - код драйвера VPIU
-					procCommand.Parameters.Add("in_vpiu_drv_tcp_code", OleDbType.BSTR);
-					//IN_VPIU_TCP_CODE - код из реестра
-					procCommand.Parameters.Add("in_vpiu_tcp_code", OleDbType.BSTR);
-					//максимальное количество дочерних адаптеров VPIU
-					procCommand.Parameters.Add("in_vpiu_adv_count", OleDbType.SmallInt);
-					
-					//присвоение значений, VPIU_EQU_CODE втощы VPIU_NUM!!!
-					procCommand.Parameters["in_vpiu_nm"].Value = tbNM.Text;
-					// Convert.ToInt16 throws on non-numeric text; the exception lands in the outer
-					// catch and is shown as a save error.
-					procCommand.Parameters["in_vpiu_num"].Value = Convert.ToInt16(cbVPIU_NUM.Text);
-					// The equipment code puts the VPIU number as two uppercase hex digits between
-					// a fixed prefix and suffix, e.g. number 10 gives "2100000A00000000" and 255
-					// gives "210000FF00000000".
-					procCommand.Parameters["in_vpiu_equ_code"].Value = "210000"+  (Convert.ToInt16(cbVPIU_NUM.Text).ToString("X2")) + "00000000";
-					procCommand.Parameters["in_vpiu_drv_tcp_code"].Value = tbDRIVER_CODE.Text;
-					procCommand.Parameters["in_vpiu_tcp_code"].Value = Global.ReadFromReg("IPCode", "ELDEVO1", "");
-					procCommand.Parameters["in_vpiu_adv_count"].Value = Convert.ToInt16(cbADV_COUNT.Text);
+					//Объявление и заполнение общих параметров, включая OUT_RES
+					AddCommonParameters(procCommand);
 					
 					//Выходные параметры
-					procCommand.Parameters.Add("OUT_RES", OleDbType.Integer).Direction = System.Data.ParameterDirection.Output; //Результат
 					// OUT_ID is read only when OUT_RES is 0.
 					procCommand.Parameters.Add("OUT_ID", OleDbType.UnsignedBigInt).Direction = System.Data.ParameterDirection.Output; //код нового объекта
 
@@ -203,24 +179,8 @@
 						// so AddFormShow still sees this new id.
 						UID = procCommand.Parameters["OUT_ID"].Value.ToString();
 					}
-					else if (errCode == -1)
-					{
-						MessageBox.Show(Properties.Resources.ExistsVPIUAddr, "Error",
-						                MessageBoxButtons.OK,MessageBoxIcon.Error);
-						cbVPIU_NUM.Focus();
-					}
-					else if (errCode == -2)
-					{
-						MessageBox.Show(Properties.Resources.ExistsDevAddr, "Error",
-						                MessageBoxButtons.OK,MessageBoxIcon.Error);
-						cbVPIU_NUM.Focus();
-					}
 					else
-					{
-						MessageBox.Show(Properties.Resources.ProcError3 + ": "
-						                + errCode.ToString(), "Error",
-						                MessageBoxButtons.OK,MessageBoxIcon.Error);
-					}
+						ShowProcError(errCode);
 				}
 				
 				//Если ACTION = "Edit"
@@ -234,26 +194,11 @@
 					//Объявление параметров
 					//IN_VPIU_ID - код редактируемого VPIU в таблице VPIU
 					procCommand.Parameters.Add("in_vpiu_id", OleDbType.UnsignedBigInt);
-					procCommand.Parameters.Add("in_vpiu_nm", OleDbType.BSTR);
-					procCommand.Parameters.Add("in_vpiu_num", OleDbType.SmallInt);
-					procCommand.Parameters.Add("in_vpiu_equ_code", OleDbType.BSTR);
-					procCommand.Parameters.Add("in_vpiu_drv_tcp_code", OleDbType.BSTR);
-					procCommand.Parameters.Add("in_vpiu_tcp_code", OleDbType.BSTR);
-					procCommand.Parameters.Add("in_vpiu_adv_count", OleDbType.SmallInt);
+					procCommand.Parameters["in_vpiu_id"].Value = Convert.ToUInt64(UID);
 					
-					//присвоение значений
-					procCommand.Parameters["in_vpiu_id"].Value = Convert.ToUInt64(UID);
-					procCommand.Parameters["in_vpiu_nm"].Value = tbNM.Text;
-					procCommand.Parameters["in_vpiu_num"].Value = Convert.ToInt16(cbVPIU_NUM.Text);
-					// Same formula as in the Add branch, so changing the number also changes the
-					// stored equipment code.
-					procCommand.Parameters["in_vpiu_equ_code"].Value = "210000"+  (Convert.ToInt16(cbVPIU_NUM.Text).ToString("X2")) + "00000000";
-					procCommand.Parameters["in_vpiu_drv_tcp_code"].Value = tbDRIVER_CODE.Text;
-					procCommand.Parameters["in_vpiu_tcp_code"].Value = Global.ReadFromReg("IPCode", "ELDEVO1", "");
-					procCommand.Parameters["in_vpiu_adv_count"].Value = Convert.ToInt16(cbADV_COUNT.Text);
-					
-					//Выходные параметры
-					procCommand.Parameters.Add("OUT_RES", OleDbType.Integer).Direction = System.Data.ParameterDirection.Output; //Результат
+					//Объявление и заполнение общих параметров, включая OUT_RES; changing the
+					//number also changes the stored equipment code.
+					AddCommonParameters(procCommand);
 
 					//Выполнение процедуры
 					procCommand.ExecuteNonQuery();
@@ -265,22 +210,8 @@
 						// No new id is returned for an edit; UID keeps the edited row's id.
 						Close();
 					}
-					else if (errCode == -1)
-					{
-						MessageBox.Show(Properties.Resources.ExistsVPIUAddr, "Error",
-						                MessageBoxButtons.OK,MessageBoxIcon.Error);
-						cbVPIU_NUM.Focus();
-					} else if (errCode == -2) {
-						MessageBox.Show(Properties.Resources.ExistsDevAddr, "Error",
-						                MessageBoxButtons.OK,MessageBoxIcon.Error);
-						cbVPIU_NUM.Focus();
-					}
 					else
-					{
-						MessageBox.Show(Properties.Resources.ProcError3 + ": "
-						                + errCode.ToString(), "Error",
-						                MessageBoxButtons.OK,MessageBoxIcon.Error);
-					}
+						ShowProcError(errCode);
 				}
 			}
 			catch (Exception ex)
@@ -298,6 +229,63 @@
 				if (procCommand != null)
 					procCommand.Dispose();
 				
+			}
+		}
+
+		//Объявление и заполнение параметров, общих для ADD_VPIU и UPD_VPIU
+		private void AddCommonParameters(FbCommand procCommand)
+		{
+			//Объявление параметров
+			procCommand.Parameters.Add("in_vpiu_nm", OleDbType.BSTR); // IN_VPIU_NM - наименование
+			//IN_VPIU_NUM - номер
+			procCommand.Parameters.Add("in_vpiu_num", OleDbType.SmallInt);
+			//IN_VPIU_EQU_CODE - код оборудования
+			procCommand.Parameters.Add("in_vpiu_equ_code", OleDbType.BSTR);
+			//IN_VPIU_DRV_TCP_CODE - код драйвера VPIU
+			procCommand.Parameters.Add("in_vpiu_drv_tcp_code", OleDbType.BSTR);
+			//IN_VPIU_TCP_CODE - код из реестра
+			procCommand.Parameters.Add("in_vpiu_tcp_code", OleDbType.BSTR);
+			//максимальное количество дочерних адаптеров VPIU
+			procCommand.Parameters.Add("in_vpiu_adv_count", OleDbType.SmallInt);
+			
+			//присвоение значений, VPIU_EQU_CODE втощы VPIU_NUM!!!
+			procCommand.Parameters["in_vpiu_nm"].Value = tbNM.Text;
+			// Convert.ToInt16 throws on non-numeric text; the exception lands in the catch of
+			// SaveData and is shown as a save error.
+			short vpiuNum = Convert.ToInt16(cbVPIU_NUM.Text);
+			procCommand.Parameters["in_vpiu_num"].Value = vpiuNum;
+			// The equipment code puts the VPIU number as two uppercase hex digits between
+			// a fixed prefix and suffix, e.g. number 10 gives "2100000A00000000" and 255
+			// gives "210000FF00000000".
+			procCommand.Parameters["in_vpiu_equ_code"].Value = "210000" + vpiuNum.ToString("X2") + "00000000";
+			procCommand.Parameters["in_vpiu_drv_tcp_code"].Value = tbDRIVER_CODE.Text;
+			procCommand.Parameters["in_vpiu_tcp_code"].Value = Global.ReadFromReg("IPCode", "ELDEVO1", "");
+			procCommand.Parameters["in_vpiu_adv_count"].Value = Convert.ToInt16(cbADV_COUNT.Text);
+			
+			//Выходные параметры
+			procCommand.Parameters.Add("OUT_RES", OleDbType.Integer).Direction = System.Data.ParameterDirection.Output; //Результат
+		}
+
+		//Сообщение об ошибке по ненулевому OUT_RES процедур ADD_VPIU и UPD_VPIU
+		private void ShowProcError(int errCode)
+		{
+			if (errCode == -1)
+			{
+				MessageBox.Show(Properties.Resources.ExistsVPIUAddr, "Error",
+				                MessageBoxButtons.OK,MessageBoxIcon.Error);
+				cbVPIU_NUM.Focus();
+			}
+			else if (errCode == -2)
+			{
+				MessageBox.Show(Properties.Resources.ExistsDevAddr, "Error",
+				                MessageBoxButtons.OK,MessageBoxIcon.Error);
+				cbVPIU_NUM.Focus();
+			}
+			else
+			{
+				MessageBox.Show(Properties.Resources.ProcError3 + ": "
+				                + errCode.ToString(), "Error",
+				                MessageBoxButtons.OK,MessageBoxIcon.Error);
 			}
 		}
 
